The saved-output tests only ever build one folder shape: one top-level file plus one file a single level down. Deeper trees are never recorded or verified. Nothing checks a file that keeps its name and content but moves to another subfolder, or one that shrinks. Nothing shows that recording again after a change makes the folder verifiable. Delete's protected-source check is only tried with one overlapping source at a time.

These tests should cover all of that so regressions in the receipt walk or the overlap check cannot slip through. No existing check should be weakened.

The saved-output part of this test class is built on one helper, WriteOutput. It creates a folder under the per-test temporary root, writes "model.vmdl" at the top and "materials/wall.vmat" one level down, and returns the folder path. Every saved-output test starts from that same two-file tree. SavedOutput_RecordsAndVerifiesTheExactFiles checks that the receipt lists exactly those two relative paths. SavedOutput_VerifyRefusesAChangedFolder changes the tree in five ways and expects both Verify and Delete to throw InvalidDataException. The Delete test checks that a protected source equal to the folder, inside it or containing it refuses the delete.

The gap is depth. With a single level of nesting, a receipt walk that only looks one directory down would still pass every test here. So would one that records file names without their full relative path. The helper's own comment says the nested file is there to make Record walk subfolders, but one level cannot tell a recursive walk from a shallow one. I want an option on the helper that adds a second level, and I want the relevant tests to use it.

I keep this as an optional parameter on WriteOutput, deep with a default of false, so every existing call keeps its tree unchanged. When it is set, the helper also creates "materials/trim" and writes "edge.vmat" there with the content "edge". A second helper would duplicate the first four lines for no gain. Changing the default tree would silently alter the exact-files assertion in the existing test, which I do not want to touch.

The first new fact records a deep folder and asserts the full file list. The existing assertion puts "materials/wall.vmat" before "model.vmdl", so the receipt probably sorts by path rather than returning enumeration order. Under that ordering, "materials/trim/edge.vmat" comes before "materials/wall.vmat" because "t" precedes "w" at the same position, and both come before "model.vmdl". I build every expected path with Path.Combine, as the existing test does, so the separator matches on any platform. A shallow walk would list only the last two entries and fail. A walk that stored bare file names would list "edge.vmat" and fail too.

The second new fact covers re-recording after a change. The existing test only says that recording an already recorded folder again must not throw. It never shows that the second receipt reflects the folder as it is now. So I record, add "extra.txt", and first assert that Verify throws, to prove the change is seen. Then I record again and assert that Verify returns "extra.txt", "materials/wall.vmat" and "model.vmdl", in that order because "e" sorts before "m". The same assertion also shows that the first receipt, still in the folder when Record runs the second time, is not listed as content. The existing test relies on that exclusion but only for a fresh folder.

For the refusal theory I switch the setup to WriteOutput("out", deep: true). The five existing cases keep their meaning on the deeper tree. "edited" still rewrites model.vmdl, "added" still adds extra.txt at the top, and "removed" still deletes wall.vmat. "nested-receipt-name" still puts a receipt-named file into "materials". "moved" still moves the whole folder to "elsewhere". None of them gets weaker. Each now also runs with a third file present, which the receipt has to carry through unchanged.

I add four new rows. "relocated" moves model.vmdl into "materials" with the same name and content. For example, the recorded set is materials/trim/edge.vmat, materials/wall.vmat and model.vmdl, while the folder now holds materials/model.vmdl, materials/trim/edge.vmat and materials/wall.vmat. The file count is still three and every byte is the same, so only a path-aware comparison refuses. A check that compared counts, or hashed contents without paths, would accept the folder.

"truncated" rewrites wall.vmat from "wall" to "wal". The path stays the same and the length drops by one byte. This pins that size or hash is checked on a file that stays where it was. "edited" already changes content, but it changes "model" to "other", which keeps the length at five characters, so a length-only check would wrongly pass it. "truncated" covers the opposite weakness. "deep-edited" and "deep-removed" repeat the edit and removal two levels down, on edge.vmat. "deep-removed" leaves "materials/trim" as an empty directory, so the refusal has to come from the missing file and not from a missing folder. In every new case the tail of the test is unchanged: Verify throws, Delete throws, and the folder still exists.

I deliberately avoid a case-only rename such as "Model.vmdl". On a case-insensitive file system that might not produce a distinct path, so the test would behave differently across platforms. Deleting the receipt itself is also tempting, but I do not know whether Verify reports that as InvalidDataException or lets a file-not-found error through. A row that guesses wrong would either fail for the wrong reason or force a looser assertion, so I leave it out.

The Delete test switches to the deep tree as well, so that a source two levels inside the folder is available. I add one entry to the overlap loop: Path.Combine(folder, "materials", "..") as a source that resolves to the folder itself. Receipts store Path.GetFullPath(folder), so paths are probably normalised before comparison. A check that compared raw strings would miss this overlap and delete a folder it was told to protect. Like the other entries, it must throw and leave the folder in place.

After the loop, I add a call with two protected sources. The first is the harmless sibling root/out2. The second is folder/materials/trim, which lies inside the folder. The existing three-argument call already shows that Delete accepts more than one source after the folder. That call only proves that harmless sources are ignored, not that every source is checked. If the implementation looked at the first source only, the existing tests would all pass. My new call would then delete the folder and fail on the Assert.Throws assertion.

The loop comment now lists the added case. The new call's comment explains that an overlap anywhere in the list is enough to refuse. The final lines stay as they are. Delete with "" and root/out2 still removes the folder, and the last assertion still checks that it is gone. This now happens on a three-file tree, which also shows that a successful delete removes nested subfolders and not just the top level.

Nothing outside the saved-output tests changes. Lifecycle, profile, compatibility, inventory and launch tests keep their inputs and assertions. Every call used here, namely Record, Verify, Delete, ReceiptName and the Files list with its Path property, is already used the same way in this class. The only new member is the optional deep parameter on a private helper, so nothing else can depend on it.

@@ -154,13 +154,19 @@
         Assert.Equal(expected, string.Join(",", flags));
     }
 
-    private string WriteOutput(string name)
+    private string WriteOutput(string name, bool deep = false)
     {
         // One nested file makes Record walk subfolders and store paths relative to the folder.
+        // With deep set, a second level of nesting proves the walk does not stop one level down.
         var folder = Path.Combine(root, name);
         Directory.CreateDirectory(Path.Combine(folder, "materials"));
         File.WriteAllText(Path.Combine(folder, "model.vmdl"), "model");
         File.WriteAllText(Path.Combine(folder, "materials", "wall.vmat"), "wall");
+        if (deep)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "materials", "trim"));
+            File.WriteAllText(Path.Combine(folder, "materials", "trim", "edge.vmat"), "edge");
+        }
         return folder;
     }
 
@@ -180,6 +186,33 @@
         // Only the two content files appear, so the receipt file written into the folder is not
         // listed in itself.
         Assert.Equal(new[] { Path.Combine("materials", "wall.vmat"), "model.vmdl" }, receipt.Files.Select(file => file.Path));
+    }
+
+    [Fact]
+    public void SavedOutput_RecordsFilesAtEveryDepthInPathOrder()
+    {
+        var folder = WriteOutput("deep", deep: true);
+        SavedBuildingOutput.Record(folder);
+
+        // The file two levels down is listed with both folder names, and sorts before wall.vmat
+        // because "trim" precedes "wall.vmat" at the same level.
+        Assert.Equal(new[] { Path.Combine("materials", "trim", "edge.vmat"), Path.Combine("materials", "wall.vmat"), "model.vmdl" },
+            SavedBuildingOutput.Verify(folder).Files.Select(file => file.Path));
+    }
+
+    [Fact]
+    public void SavedOutput_RecordingAgainAcceptsTheChangedFolder()
+    {
+        var folder = WriteOutput("out");
+        SavedBuildingOutput.Record(folder);
+        File.WriteAllText(Path.Combine(folder, "extra.txt"), "x");
+        Assert.Throws<InvalidDataException>(() => SavedBuildingOutput.Verify(folder));
+
+        // A second Record replaces the receipt, so the added file is now part of the recorded set
+        // and the earlier receipt is not listed as content.
+        SavedBuildingOutput.Record(folder);
+        Assert.Equal(new[] { "extra.txt", Path.Combine("materials", "wall.vmat"), "model.vmdl" },
+            SavedBuildingOutput.Verify(folder).Files.Select(file => file.Path));
     }
 
     [Theory]
@@ -188,18 +221,29 @@
     [InlineData("removed")]
     [InlineData("nested-receipt-name")]
     [InlineData("moved")]
+    [InlineData("relocated")]
+    [InlineData("truncated")]
+    [InlineData("deep-edited")]
+    [InlineData("deep-removed")]
     public void SavedOutput_VerifyRefusesAChangedFolder(string change)
     {
-        var folder = WriteOutput("out");
+        var folder = WriteOutput("out", deep: true);
         SavedBuildingOutput.Record(folder);
         // Each case changes the folder after Record. "nested-receipt-name" puts a file with the
         // receipt's name in a subfolder; it counts as an extra file, not as a receipt.
+        // "relocated" keeps the file count, name and content but changes the relative path, and
+        // "truncated" keeps the path but shortens the content.
         switch (change)
         {
             case "edited": File.WriteAllText(Path.Combine(folder, "model.vmdl"), "other"); break;
             case "added": File.WriteAllText(Path.Combine(folder, "extra.txt"), "x"); break;
             case "removed": File.Delete(Path.Combine(folder, "materials", "wall.vmat")); break;
             case "nested-receipt-name": File.WriteAllText(Path.Combine(folder, "materials", SavedBuildingOutput.ReceiptName), "{}"); break;
+            case "relocated": File.Move(Path.Combine(folder, "model.vmdl"), Path.Combine(folder, "materials", "model.vmdl")); break;
+            case "truncated": File.WriteAllText(Path.Combine(folder, "materials", "wall.vmat"), "wal"); break;
+            case "deep-edited": File.WriteAllText(Path.Combine(folder, "materials", "trim", "edge.vmat"), "other"); break;
+            // The empty trim folder stays behind, so only the missing file can cause the refusal.
+            case "deep-removed": File.Delete(Path.Combine(folder, "materials", "trim", "edge.vmat")); break;
             // The assignment inside the call moves the folder and points the test at the new
             // place. The receipt still holds the old full path, so Verify must refuse.
             case "moved": Directory.Move(folder, folder = Path.Combine(root, "elsewhere")); break;
@@ -214,16 +258,22 @@
     [Fact]
     public void SavedOutput_DeleteRefusesOverlappingProtectedSourceAndDeletesOtherwise()
     {
-        var folder = WriteOutput("out");
-        SavedBuildingOutput.Record(folder);
-
-        // The protected source may equal the folder, lie inside it, or contain it. Each overlap
-        // refuses deletion and keeps the folder.
-        foreach (var source in new[] { folder, Path.Combine(folder, "materials"), root })
+        var folder = WriteOutput("out", deep: true);
+        SavedBuildingOutput.Record(folder);
+
+        // The protected source may equal the folder, lie inside it, or contain it. A relative
+        // segment that resolves back to the folder counts as equal. Each overlap refuses deletion
+        // and keeps the folder.
+        foreach (var source in new[] { folder, Path.Combine(folder, "materials"), root, Path.Combine(folder, "materials", "..") })
         {
             Assert.Throws<InvalidDataException>(() => SavedBuildingOutput.Delete(folder, source));
             Assert.True(Directory.Exists(folder));
         }
+
+        // Every source is checked, so one overlapping source after a harmless one still refuses.
+        Assert.Throws<InvalidDataException>(() =>
+            SavedBuildingOutput.Delete(folder, Path.Combine(root, "out2"), Path.Combine(folder, "materials", "trim")));
+        Assert.True(Directory.Exists(folder));
 
         // A sibling whose name only starts with the folder's name does not overlap.
         SavedBuildingOutput.Delete(folder, "", Path.Combine(root, "out2"));
